A logon that never gets a matching log-off comes back with no end, however long ago it started, so a crashed machine looks logged on forever. Let whoever sets this up optionally choose how long such a logon may stay open before it is ended at that limit. Refuse negative limits; without a limit, results stay as they are.

DeviceHistoryLogToUserLogonTime sets End to logoffTime?.ToUtc(_timeZoneInfo), so whenever GenerateLogOffTime finds nothing, End is null. That null covers two different situations: a user who is logged on right now, and a logon whose log-off was never recorded, for example after a power cut. Age plays no part, so anything that measures durations from these intervals probably counts the second kind as still running.

I want the limit to be a property of the sanitizer, next to the time zone, so the constructor takes an optional TimeSpan that defaults to null. Existing construction with only a time zone still compiles, and the signature of BuildUserLogonTimes is untouched. If a container builds this class, it still has to be checked that it accepts an optional constructor argument. Simply giving every open logon an end at start plus limit would be wrong, because a user who logged on recently would get an end in the future. So the limit only applies once that much time has really passed.

Take a limit of 12 hours and a zone of UTC. A LogOn at 09:00 on 4 March with no LogOff, processed a week later, gives End null today and gives 21:00 on 4 March with the limit. A LogOn from two hours ago gives null in both cases. A LogOn at 09:00 with a LogOff at 23:00 keeps 23:00, although that is 14 hours, because a recorded log-off is better evidence than a guess.

I do the arithmetic on the UTC values, so a clock change in the configured zone does not stretch or shrink the limit. Comparing the elapsed time with the limit, instead of adding first, also keeps a huge limit from overflowing the date. A negative limit would put End before Start, so the constructor rejects it. Tests should pin down an old open logon, a recent one, a long one with a log-off, the absence of a limit, and a negative value. Since the check reads DateTime.UtcNow, the recent case needs a start relative to the current time.

@@ -16,10 +16,19 @@
     public class DeviceHistorySanatizer : IDeviceHistorySanatizer
     {
         private readonly TimeZoneInfo _timeZoneInfo;
+        private readonly TimeSpan? _openLogonLimit;
 
-        public DeviceHistorySanatizer(TimeZoneInfo timeZoneInfo)
+        /// <summary>
+        /// A LogOn without a LogOff is ended openLogonLimit after its start once that time has
+        /// passed. Without a limit it stays open.
+        /// </summary>
+        public DeviceHistorySanatizer(TimeZoneInfo timeZoneInfo, TimeSpan? openLogonLimit = null)
         {
+            if (openLogonLimit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(openLogonLimit));
+
             _timeZoneInfo = timeZoneInfo;
+            _openLogonLimit = openLogonLimit;
         }
 
         public IEnumerable<UserLogonTime> BuildUserLogonTimes(IEnumerable<DeviceHistoryLog> deviceHistoryLogs)
@@ -49,11 +58,18 @@
                 {
                     var logoffTime = GenerateLogOffTime(deviceHistoryLogs, deviceHistoryLog);
 
+                    var startUtc = deviceHistoryLog.Date.ToUtc(_timeZoneInfo);
+                    var endUtc = logoffTime?.ToUtc(_timeZoneInfo);
+
+                    // Never true without a limit. A logon younger than the limit may still be active.
+                    if (endUtc == null && DateTime.UtcNow - startUtc >= _openLogonLimit)
+                        endUtc = startUtc + _openLogonLimit;
+
                     return new UserLogonTime
                     {
                         Username = deviceHistoryLog.Username,
-                        Start = deviceHistoryLog.Date.ToUtc(_timeZoneInfo),
-                        End = logoffTime?.ToUtc(_timeZoneInfo)
+                        Start = startUtc,
+                        End = endUtc
                     };
                 });
         }
